On the password recovery form, the outcome of sending a restore code is applied to whatever the email field holds when the answer arrives. If the user corrects the address while the request is running, a success still moves them on to the next view, and a refusal about the old address appears beside the new one. A refusal also stays on screen after the address is changed. Success, "email not found" and "account not active" should count only while the field still holds the address they concern. Server-not-responding messages should behave as they do today.

The command reads the email, lowercases it and awaits `SendRestoreCode`. Once the await returns, nothing looks at the email field again: a successful response calls `Renavigate`, and any other response writes a text into `ErrorStore.Message`. The code therefore assumes that the field cannot have changed between the send and the answer, yet an await on a network call is exactly the window in which someone notices a typo and fixes it.

The second half of the problem comes after the answer. The message is emptied only at the start of the next run, and the property handler reacts only to the view model's `CanExecute`. So once the not-found text is shown, it remains while the user types a different address, and the form claims that an address nobody has submitted yet is unknown.

Take `Info@shop.test`, assuming validation lets it through. The command sends `info@shop.test`, and the user changes the field to `office@shop.test` before the answer arrives. With a BadRequest, the present lines show `SendRestoreErrorEmailNotFound` next to `office@shop.test`. With a success, they navigate away and the correction is lost, although the code went to the first address. Under the new lines both answers are dropped with an information log entry, and the user stays on the form with the corrected address ready to submit.

The same input without a change during the send behaves as before: success navigates, BadRequest shows the not-found text and Unauthorized shows the not-active text. The difference comes later. When the field then becomes `office@shop.test`, the shown refusal disappears, because it was about `info@shop.test`. I remember the refused address in `_rejectedAddress` for this purpose and forget it as soon as the message is cleared or a new run starts.

Not every outcome concerns the address. An unmapped status such as 500 falls to `AuthErrorServerNotResponding`, and so does an exception. That text is just as true for the corrected address as for the old one, and hiding it would leave the user with no sign of a server that does not answer. So I separate the two statuses that speak of the address from the rest: `GetRejectionMessage` returns null for everything else, and that null leads to the server text regardless of what the field holds. An edit does not clear the server text either, since no refused address is recorded for it.

For deciding whether an answer is still current, I considered a counter that goes up with every change of the email. It would treat a user who types a letter and deletes it again as having moved to another address, and it would throw away a perfectly good answer. Comparing the sent address with the lowercased field avoids that, and it needs no notification to be correct at the moment the response comes in. Changing only the case, from `Info@shop.test` to `INFO@shop.test`, also keeps the answer valid, which is right because both are sent in the same form.

Making the field read-only during the send would be another way, but that belongs to the view and would take from the user the chance to fix the typo while waiting. Cancelling the request doesn't help much either: the call takes only the address, and a code that has already been sent cannot be recalled. Ignoring the late answer is the smallest behaviour that is honest about what happened.

The comparison uses a null-conditional call on `Email`, because the field may be emptied to null during the send or while a refusal is shown. A null never equals the sent address, so the answer counts as outdated instead of throwing inside a property handler. The send itself keeps the plain `ToLower()` inside the try block, so a null there still ends in the catch block as it does now. I keep the culture-sensitive lowercasing too; both sides of the comparison go through it, and the value that reaches the authenticator stays what it is today.

The clearing relies on the view model raising `PropertyChanged` for `Email`, which a bound input property probably does. The view model creates this command with itself as the argument, so a change may arrive before any run has taken place; with `_rejectedAddress` still null, the handler simply returns. In `ClearOutdatedRejection` I reset the field before emptying the message, so any notification that the message itself triggers finds nothing left to do. It still has to be checked that typing does not make validation write to the same `ErrorStore.Message`, because a text placed there in the same moment could be emptied along with the refusal.

For callers nothing changes in shape: the constructor takes the same arguments, and the authenticator gets the same lowercased string. What a user notices is limited to the dropped late answers and the refusal that disappears on a changed address. The existing reaction to `CanExecute` stays in the handler beside the new one for `Email`, and the file's summary comment gains a sentence on the rule, since it describes how responses are turned into messages.

Tests should hold the authenticator's task open, change `Email`, and then complete it. With success, `Renavigate` must not be called; with BadRequest or Unauthorized, the message must stay empty; with 500 or an exception, the server text must appear. A change that is undone before completion must still navigate. After a refusal, a change of case must keep the message and a really different address must clear it, while the server text must survive any typing.

@@ -2,7 +2,8 @@
  * Starts password recovery. It validates the email entered in the send-restore-code view model,
  * sends the lowercased address to the authenticator and, on success, lets the renavigator move to
  * the next view. Failed responses are mapped by HTTP status to localized messages in the view
- * model's ErrorStore, and exceptions map to the server-not-responding message.
+ * model's ErrorStore, and exceptions map to the server-not-responding message. A success or a
+ * refusal counts only while the email field still holds the address it was given for.
  */
 using JalbeDex.ApplicationCore.Primitives.Responses.Launcher;
 using JalbeDex.ApplicationCore.Services;
@@ -22,6 +23,9 @@
     private readonly SendRestoreCodeViewModel _sendRestoreCodeViewModel;
     private readonly IRenavigator _renavigator;
     private readonly IAuthenticator _authenticator;
+
+    // The address that the refusal currently shown is about; null when no refusal is shown.
+    private string _rejectedAddress;
 
     public SendRestoreCodeCommand(
         SendRestoreCodeViewModel sendRestoreCodeViewModel,
@@ -51,6 +55,7 @@
     protected override async Task ExecuteAsync(object parameter)
     {
         // Cleared before validation so the message shown afterwards belongs only to this attempt.
+        _rejectedAddress = null;
         _sendRestoreCodeViewModel.ErrorStore.Message = string.Empty;
 
         Logger.LogInformation("Location: SendRestoreCodeCommand - Started general validation");
@@ -72,26 +77,38 @@
             Logger.LogInformation("Location: SendRestoreCodeCommand - Calling SendRestoreCode of Authenticator: {Email}", _sendRestoreCodeViewModel.Email);
 
             // The email is lowercased before it is sent; the value logged above is the one as
-            // typed.
-            LauncherResponse response = await _authenticator.SendRestoreCode(_sendRestoreCodeViewModel.Email.ToLower());
+            // typed. The sent form is kept, because the field can be edited during the await.
+            string address = _sendRestoreCodeViewModel.Email.ToLower();
+            LauncherResponse response = await _authenticator.SendRestoreCode(address);
 
             Logger.LogInformation("Location: SendRestoreCodeCommand - Got response of Authenticator");
 
-            if (response.IsSuccess())
+            bool isSuccess = response.IsSuccess();
+            string rejection = isSuccess ? null : GetRejectionMessage(response?.StatusCode);
+
+            // Any other failure, for example 500, says nothing about the address, so it is shown
+            // whatever the field holds by now.
+            if (!isSuccess && rejection is null)
+            {
+                _sendRestoreCodeViewModel.ErrorStore.Message = AuthStrings.AuthErrorServerNotResponding;
+                return;
+            }
+
+            // The user has moved on to another address, which this response does not concern.
+            if (!IsCurrentAddress(address))
+            {
+                Logger.LogInformation("Location: SendRestoreCodeCommand - Email was changed during sending, response is ignored");
+                return;
+            }
+
+            if (isSuccess)
             {
                 _renavigator.Renavigate();
                 return;
             }
 
-            // BadRequest shows the email-not-found text and Unauthorized shows the
-            // account-not-active text; any other status, for example 500, falls to
-            // server-not-responding.
-            _sendRestoreCodeViewModel.ErrorStore.Message = response?.StatusCode switch
-            {
-                System.Net.HttpStatusCode.BadRequest => AuthStrings.SendRestoreErrorEmailNotFound,
-                System.Net.HttpStatusCode.Unauthorized => AuthStrings.SendRestoreErrorAccountNotActive,
-                _ => AuthStrings.AuthErrorServerNotResponding
-            };
+            _rejectedAddress = address;
+            _sendRestoreCodeViewModel.ErrorStore.Message = rejection;
         }
         catch (Exception ex)
         {
@@ -108,5 +125,45 @@
         {
             OnCanExecuteChanged();
         }
+
+        if (e.PropertyName == nameof(_sendRestoreCodeViewModel.Email))
+        {
+            ClearOutdatedRejection();
+        }
+    }
+
+    /// <summary>
+    /// Empties the shown refusal once the field holds another address than the refused one.
+    /// </summary>
+    private void ClearOutdatedRejection()
+    {
+        if (_rejectedAddress is null || IsCurrentAddress(_rejectedAddress))
+        {
+            return;
+        }
+
+        _rejectedAddress = null;
+        _sendRestoreCodeViewModel.ErrorStore.Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Compares in the lowercased form that is sent, so a change of case is not a new address.
+    /// </summary>
+    private bool IsCurrentAddress(string address)
+    {
+        return string.Equals(_sendRestoreCodeViewModel.Email?.ToLower(), address, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the text for a status that refuses the address itself, or null for any other status.
+    /// </summary>
+    private static string GetRejectionMessage(System.Net.HttpStatusCode? statusCode)
+    {
+        return statusCode switch
+        {
+            System.Net.HttpStatusCode.BadRequest => AuthStrings.SendRestoreErrorEmailNotFound,
+            System.Net.HttpStatusCode.Unauthorized => AuthStrings.SendRestoreErrorAccountNotActive,
+            _ => null
+        };
     }
 }
